Bars shown through ShowBarsInAndOut ignore later bar requests. If ShowBars is called while such a timed effect is still pending, the bars come up and then collapse when the old effect reaches its hide step. If HideBars is called during the rise, the bars can come back up. Starting the timed effect over a running show or hide leaves two animations pulling at the same bars. The latest of these three calls should win outright, with nothing left over from the earlier one, and IsAnimatingBars should stop reporting a timed effect that has been superseded. Direct ShowBarsOfColor calls should behave as they do now.

There are two ways of moving the bars here, and they only half know about each other. ShowBars builds a sequence, kills whatever lastBarSequence held and stores the new one. ShowBarsInAndOut starts a coroutine that raises the bars to 100, waits durationIn + durationStay, then tweens them to the hidden height. The two sequences of that coroutine never reach lastBarSequence, and the comment in ShowBars admits as much. In the other direction, ShowBars never touches showBarsCoroutine, so a timed effect keeps its schedule whatever is asked for later.

The worst result is the pending hide. Take ShowBarsInAndOut(0.5f, 1f, 0.5f), followed one second later by ShowBars(0.5f, 150f), with tweens advancing at the same pace as scaled time. Under the present lines the bars head for 150 and get there at about 1.5 seconds, which is exactly when the coroutine wakes and starts its hide. By about 2 seconds the bars are gone, though the last request was to show them. Dialogue code calls ShowBars and HideBars in the ordinary way, so it would lose its bars like this if it opened during a timed effect.

The opposite order fails as well. With ShowBarsInAndOut(1f, 1f, 1f) and a HideBars(0.2f) half a second in, the hide finishes near 0.7 seconds, but the untracked rise runs until 1 second and carries the bars back up to 100. They stay there until the coroutine's own hide at 2 seconds. Restarting ShowBarsInAndOut has a milder form of this: the old coroutine is stopped, yet the sequence it already started keeps running beside the new one.

So two things have to be cancelled together: the coroutine, which holds future work, and the sequence, which is current work. Stopping the coroutine alone would cure the first example and leave the second broken, since the rise would go on. Tracking the sequence alone would cure the second overlap only until the coroutine woke and killed the caller's newer tween. I therefore want one small helper that stops the coroutine and clears its field, and another that starts a niceBlack bar tween and makes it the tracked one. ShowBars uses both. ShowBarsInAndOut uses the first, and its routine uses the second for both of its steps.

I considered putting the tracking inside ShowBarsOfColor, since every bar tween passes through it. That method is public, though, and FadeBehaviour calls it directly with its own color and a zero duration. Tracking there would make such a call cancel a running show or hide, which it does not do today. Leaving it alone keeps that caller's behaviour, and I say in the header comment that direct calls stay outside the rule.

Clearing showBarsCoroutine matters as much as stopping it. IsAnimatingBars is just a null check on that field, so a stopped coroutine left in place would report an animation forever, because the line that resets the field sits at the end of the routine and would never run. With the field cleared, the property turns false as soon as ShowBars or HideBars takes over. Today it stays true until the old schedule ends, so this is a visible difference, and I document it on the property.

The routine's own hide benefits from tracking too. Its wait is in scaled time, while the default UpdateType.Manual tween advances on a separate clock, so the rise may be unfinished when the hide begins. Starting the hide through the tracked path kills the rise first. I keep the existing order of building the new sequence before killing the old one. A caller holding the sequence returned by ShowBars should know that a later ShowBarsInAndOut now kills it, just as a later ShowBars already does.

A test should pin both examples: in the first the bars end at 150 and are still there after 2 seconds, and in the second they never rise again after the hide. It should also check that IsAnimatingBars is false right after ShowBars interrupts a timed effect, and that an uninterrupted ShowBarsInAndOut still rises to 100, holds and hides.

@@ -5,7 +5,9 @@
  * fade entry point stops the running fade coroutine and kills the active fade tween before it
  * starts a new one, so only one fade drives the image at a time. FadeTo stores the color each fade
  * heads to in currentFadeColor, and the next fade starts from that color. Timed in-and-out effects
- * run as coroutines that wait in scaled time between two tweens.
+ * run as coroutines that wait in scaled time between two tweens. ShowBars, HideBars and
+ * ShowBarsInAndOut each stop the running bar coroutine and kill the tracked bar sequence, so the
+ * latest of these calls wins. Direct ShowBarsOfColor calls are not tracked.
  */
 using System.Collections;
 using DG.Tweening;
@@ -47,6 +49,10 @@
 		internal Color currentFadeColor = niceClear;
 
 		public bool IsShowingFade { get { return fadeCoroutine != null; } }
+		/// <summary>
+		/// True while a ShowBarsInAndOut effect still has its hide step ahead. ShowBars and HideBars
+		/// end such an effect early, which turns this false at once.
+		/// </summary>
 		public bool IsAnimatingBars { get { return showBarsCoroutine != null; } }
 
 		public const float BARS_DEFAULT_HEIGHT = 150f;
@@ -169,23 +175,15 @@
 
 		public Sequence ShowBars(float comeInDuration, float size = BARS_DEFAULT_HEIGHT, UpdateType updateType = UpdateType.Manual)
 		{
-			Sequence sequence = ShowBarsOfColor(niceBlack, comeInDuration, size, updateType);
-
-			// The previously tracked sequence is killed only after the new one is built, so
-			// ShowBars and HideBars cancel each other. Sequences started by ShowBarsInAndOut are
-			// not tracked here.
-			if(lastBarSequence != null)
-				lastBarSequence.Kill();
-
-			lastBarSequence = sequence;
-
-			return sequence;
+			// A pending ShowBarsInAndOut would otherwise hide the bars later on, over this request.
+			StopBarsRoutine();
+
+			return StartTrackedBars(comeInDuration, size, updateType);
 		}
 
 		public void ShowBarsInAndOut(float durationIn, float durationStay, float durationOut, UpdateType updateType = UpdateType.Manual)
 		{
-			if(showBarsCoroutine != null)
-				StopCoroutine(showBarsCoroutine);
+			StopBarsRoutine();
 
 			showBarsCoroutine = StartCoroutine(ShowBarsInAndOutRoutine(durationIn, durationStay, durationOut, updateType));
 		}
@@ -280,6 +278,31 @@
 			rightBar.SetActive(false);
 		}
 
+		private void StopBarsRoutine()
+		{
+			if(showBarsCoroutine != null)
+				StopCoroutine(showBarsCoroutine);
+
+			// A stopped routine never reaches its own reset, so the field is cleared here.
+			showBarsCoroutine = null;
+		}
+
+		/// <summary>
+		/// Starts a bar tween and tracks it. The previously tracked sequence is killed only after
+		/// the new one is built.
+		/// </summary>
+		private Sequence StartTrackedBars(float duration, float size, UpdateType updateType)
+		{
+			Sequence sequence = ShowBarsOfColor(niceBlack, duration, size, updateType);
+
+			if(lastBarSequence != null)
+				lastBarSequence.Kill();
+
+			lastBarSequence = sequence;
+
+			return sequence;
+		}
+
 		private Tween FadeTo(Color endColor, float duration, UpdateType updateType = UpdateType.Manual)
 		{
 			// Activates the image and snaps it to the last target, so a fade that was cut off
@@ -326,9 +349,9 @@
 		{
 			// Uses a fixed height of 100 instead of BARS_DEFAULT_HEIGHT, then tweens to the hidden
 			// height after the hold.
-			ShowBarsOfColor(niceBlack, durationIn, 100f, updateType);
+			StartTrackedBars(durationIn, 100f, updateType);
 			yield return new WaitForSeconds(durationIn + durationStay);
-			ShowBarsOfColor(niceBlack, durationOut, BARS_HIDDEN_HEIGHT, updateType);
+			StartTrackedBars(durationOut, BARS_HIDDEN_HEIGHT, updateType);
 
 			showBarsCoroutine = null;
 		}
